Unsubscribing and disposing the drag-drop event provider break down when the COM event source has gone away. If `Unadvise` throws while removing the last handler, the provider keeps holding the connection point with an empty subscriber list. Dispose is worse: the first failing `Unadvise` aborts cleanup, so the remaining subscriptions are never unadvised and the connection point is never released.

Teardown should always finish. Every remaining subscription should be tried, the connection point should be released, and the provider should be able to reconnect cleanly later. Callers should still see the failure as an exception.

The provider keeps one sink helper per subscription in `m_aEventSinkHelpers` and shares one `m_ConnectionPoint` among them. Each of the seven remove methods finds the first helper whose matching delegate equals the value it was given. It takes that helper out of the list with `RemoveAt(i)`, then calls `this.m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Only after that call returns does it check `count == 1`. If the check passes, it releases the connection point and sets both fields to null. The private `Finalize` used by `Dispose` loops over every remaining helper, unadvises each one, and then releases the connection point and clears the fields.

The weak spot is that both paths treat `Unadvise` as a call that cannot fail. It is a cross-process COM call. When the source object has shut down or the wrapper has been detached, it throws. In every remove method, an exception from `Unadvise` skips the teardown block. The helper is already out of the list, so when it was the last one the provider ends up with an empty list and a live `m_ConnectionPoint`. Nothing tears that down until `Dispose`, which finds the list empty, makes no `Unadvise` call and releases the connection point.

Here is a concrete case with the current code. A caller adds handler A to OnDragEnter, and the source then dies. `remove_OnDragEnter(A)` reads `count` as 1, removes A, and throws from `Unadvise`. At that point `m_aEventSinkHelpers` holds zero items and `m_ConnectionPoint` is still the wrapper, never released. A later `add_OnDrop` sees a non-null connection point, skips `Init`, and advises through the stale wrapper instead of asking the container again.

`Finalize` has the bigger problem. Suppose two helpers are left and the first `Unadvise` throws. The `foreach` stops at once. The second cookie is never tried, `ReleaseComObject` never runs, and both fields keep their values. The exception then leaves `Dispose` before `GC.SuppressFinalize` runs. A second `Dispose` repeats exactly the same failure, because the state did not change.

My goal is teardown that always completes. Unadvise failures should still reach the caller, because silently swallowing them would hide a real error and change what callers see today. So every failure path should end with the same released state as success, and the exception should be thrown on top of that.

The seven remove methods share one tail: `RemoveAt`, `Unadvise`, and the `count == 1` teardown. Fixing that tail seven times would mean seven copies of a try/finally that must stay identical. I will move the tail into one private method that takes the index. It reads the helper at that index, removes it, and calls `Unadvise` inside a try. The finally block checks whether the list is now empty and, if so, releases the connection point.

Checking `m_aEventSinkHelpers.Count == 0` after the removal means the same thing as the old `count == 1` before it, so the rule for when teardown happens does not change. The release itself goes into a second small method, because `Finalize` needs exactly the same three steps. Those steps are the `Marshal.IsComObject` check before `ReleaseComObject`, then nulling `m_ConnectionPoint`, then nulling `m_aEventSinkHelpers`.

Each remove method keeps its own loop and its own delegate field comparison, because those differ between events. Only the body after the match becomes a single call, followed by the `break` that is already there. The `count` local stays, because the loop bound still uses it. The existing comment about the stale count remains true: the list still shrinks by one and the loop still breaks straight away.

The explanatory comments in the first remove method need adjusting. The A/B example now talks about the list becoming empty rather than about `count` being 1. The remark about `ReleaseComObject` only being called for runtime-callable wrappers, and the one about the next add running `Init`, move next to the release code they describe.

I chose try/finally in the remove path rather than try/catch with a rethrow, because the exception should leave unchanged. If `Unadvise` fails for a helper that is not the last one, nothing else changes. The helper is out of the list, the connection stays for the others, and the exception propagates, just as it does now.

For `Finalize` a finally block alone is not enough. One failed cookie must not stop the remaining ones from being unadvised, or the source keeps references to our helpers. So each `Unadvise` gets its own try/catch, and the loop remembers the first exception. After the loop it always releases the connection point. The remembered exception is then rethrown, so `Dispose` still reports the failure.

Rethrowing a stored exception with `throw firstFailure` resets its stack trace, which I accept. Wrapping it in a new exception would change the type callers catch. The framework types that preserve the original trace may not be available to this project. Only the first failure is reported. Later ones are dropped because they almost always have the same cause, a dead source.

Running the same examples through the new code shows the difference. With A subscribed and the source dead, `remove_OnDragEnter(A)` removes A and `Unadvise` throws. The finally block sees a count of zero and releases the wrapper, so both fields are null. The exception still reaches the caller, and the next add runs `Init` and asks the container for a fresh connection point.

With two helpers left and the first `Unadvise` failing, `Dispose` still calls `Unadvise` for the second cookie. It then releases the wrapper, nulls both fields, and throws the first exception. A second `Dispose` finds `m_ConnectionPoint` null and does nothing. As before, `SuppressFinalize` is skipped when `Finalize` throws, and that ordering is unchanged.

One gap remains. If `Advise` throws on the very first add, `Init` has already stored a connection point with an empty list, and that is left alone here. That state is still tidied up by `Dispose`, which handles an empty list correctly, and by any later successful add followed by removal. Fixing it would mean touching the seven add methods for a different failure. The state inside the shared lock is unchanged, and both new methods run only from code that already holds `lock (this)`.

A test should use managed fakes for `IConnectionPointContainer` and `IConnectionPoint`. Because `Marshal.IsComObject` is false for them, the release step only nulls the fields. The test should make `Unadvise` throw when the last handler is removed. It should then check that the exception surfaces and that the next add calls `FindConnectionPoint` a second time.

A second test should subscribe two handlers for different events, make the first `Unadvise` throw during `Dispose`, and check three things. The second cookie must still be unadvised. The first exception must be the one thrown. A repeated `Dispose` must make no further calls on the fake.

Two checks on unchanged behaviour are also worth pinning. Adding a handler twice and removing it once should leave exactly one live cookie. Removing a handler that was never added should change nothing.

@@ -53,6 +53,44 @@
         }
 
         /// <summary>
+        /// Takes the helper at index out of the list and Unadvises its cookie. When the list is
+        /// left empty, the connection point is released even if Unadvise throws, so a source that
+        /// has gone away cannot keep the provider holding a connection point with no helpers. The
+        /// exception from Unadvise still reaches the caller. Called only under the lock.
+        /// </summary>
+        private void DetachHelperAt(int index)
+        {
+            IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears it together with the helper list; called only
+        /// under the lock and only while the connection point is not null.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // ReleaseComObject is called only when the connection point is a runtime-callable
+            // wrapper.
+            if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            // With both fields null again, the next add runs Init as if no subscriber had ever
+            // existed.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Every call Advises a new helper, even for a delegate already added. Adding handler H
         /// twice gives two helpers, two cookies and two calls per event, and each
         /// remove_OnDragEnter(H) takes away one of them.
@@ -99,21 +137,10 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDragEnterDelegate != null) && helper.m_OnDragEnterDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // A count of one means the list is now empty. Example: add A, then B;
+                            // Emptying the list tears everything down. Example: add A, then B;
                             // removing B leaves one helper and keeps the connection, and then
-                            // removing A sees count 1 and tears everything down.
-                            if (count == 1)
-                            {
-                                // ReleaseComObject is called only when the connection point is a
-                                // runtime-callable wrapper.
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                // With both fields null again, the next add runs Init as if no
-                                // subscriber had ever existed.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // removing A empties the list and releases the connection point.
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -157,16 +184,9 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDragLeaveDelegate != null) && helper.m_OnDragLeaveDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // The last removal, whichever event it belongs to, releases the shared
                             // connection point for all events.
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -210,14 +230,7 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnDropDelegate != null) && helper.m_OnDropDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -262,14 +275,7 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_HandleQueryFileTransferTypeDelegate != null) && helper.m_HandleQueryFileTransferTypeDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -314,14 +320,7 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_HandleQueryValidDropTargetDelegate != null) && helper.m_HandleQueryValidDropTargetDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -366,14 +365,7 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnQueryValidDropTargetDelegate != null) && helper.m_OnQueryValidDropTargetDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -418,14 +410,7 @@
                         IGrooveDocumentShareDragDropTargetEvents_SinkHelper helper = (IGrooveDocumentShareDragDropTargetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnQueryFileTransferTypeDelegate != null) && helper.m_OnQueryFileTransferTypeDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(i);
                             break;
                         }
                     }
@@ -469,15 +454,31 @@
                 {
                     // The list cannot be null here, because Init sets it together with the
                     // connection point and every teardown clears both together.
+                    // A failed Unadvise, for example from a source that has already gone away,
+                    // does not stop the loop; the remaining cookies are still unadvised and the
+                    // first failure is rethrown only after the connection point is released.
+                    Exception firstFailure = null;
                     foreach (IGrooveDocumentShareDragDropTargetEvents_SinkHelper sink_helper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-                    }
-                    if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
+                    }
                     // After this, the container is still held, so a later add reconnects through
                     // Init.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
